Once a strip's preview has been loaded for a strip type, asking for that type again always hands back the already loaded preview. If the data behind it has changed in the meantime, the user keeps seeing the old picture. Callers should be able to ask explicitly for a freshly loaded preview of the same strip type, while existing preview requests keep behaving as they do today.

GetImagePreview decides whether to load by comparing the requested strip type with the one held in _stripTypeID. It loads when nothing is held or when the two differ, and otherwise returns the preview as it stands. That suits repeated display of an unchanged strip, but the strip type's ID is the only thing checked. If the data behind that ID changes, the comparison still says the type is the same, and the method offers no way to override it. The only route to fresh data through this method is to request a different type and then come back, which costs two loads and relies on a side effect.

I want the caller to state the wish directly, so I give GetImagePreview a second form that takes a reload flag and puts that flag first in the existing condition. The one-argument form passes false and keeps its signature, so present calls compile and decide exactly as before. Sending callers to Load instead is less suitable: it takes no strip type, and the forgetting of a failed type happens in GetImagePreview after Load reports false. A caller who used Load directly would have to handle the failure alone, and a later request for the same type could get the preview left behind by the failed load.

Take a strip type A that is already held. Today a request for A finds _stripTypeID neither empty nor different from A, so Load is not called. Under the new code the same request with reload false gives the same result, while a request for A with reload true enters the branch, stores A again and calls Load. If B is requested while A is held, the load happens whatever the flag says, and it happens once, because the flag only widens the condition.

Two edge cases matter. Guid.Empty is still rejected with ArgumentNullException before the flag is looked at, so a forced reload cannot slip past that check. If a forced reload fails, the held type is cleared and the caller gets null, even though an earlier load of A succeeded; the next plain request for A then tries again instead of returning a doubtful preview. The preview object is also shared: a reload works on the same _imagePreview that earlier callers received, so they are probably affected too, and the method's comment should say so.

A test should pin down that two plain requests for A load once, that a reload request for A loads a second time, and that after a failed reload a plain request loads again. Whether InitPreview really reads its data afresh on a repeated call with the same ID still has to be checked, since the benefit rests on it. If callers hold this class through an interface, that interface probably needs the new form as well before they can use it; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds a strip's ID and an RGB preview maker built from the system database, and fills the
  * preview lazily for one strip type at a time. GetImagePreview remembers the last requested strip
- * type and calls Load only when the type changes. Load and LoadLight both go through LoadIntern,
+ * type and calls Load only when the type changes or when the caller asks for a reload, which is
+ * meant for strip types whose data has changed. Load and LoadLight both go through LoadIntern,
  * which initializes the preview for that type as a JobStripFrame. A failed load returns null and
  * forgets the type.
  */
@@ -70,17 +71,34 @@
 
         public IPreview GetImagePreview(Guid stripTypeID)
         {
+            return this.GetImagePreview(stripTypeID, false);
+        }
+
+        /// <summary>
+        /// Gets the preview of the current strip and optionally loads it again, even if the
+        /// requested strip type is the one already loaded. The same preview object is reused, so
+        /// a reload also affects previews that were handed out before.
+        /// </summary>
+        /// <param name="stripTypeID">The strip type to preview, must not be empty.</param>
+        /// <param name="reload">
+        /// true to load in any case, for example after the data of the strip type has changed;
+        /// false to load only when the strip type differs from the loaded one.
+        /// </param>
+        /// <returns>The preview, or null if loading failed.</returns>
+        public IPreview GetImagePreview(Guid stripTypeID, bool reload)
+        {
             // An empty strip type is rejected, because LoadIntern treats an empty type as nothing
             // to load.
             if (stripTypeID == Guid.Empty)
                 throw new ArgumentNullException();
 
-            // Requesting the same type again returns the cached preview without reloading.
-            if (_stripTypeID == Guid.Empty || _stripTypeID != stripTypeID)
+            // Requesting the same type again returns the cached preview, unless the caller asks
+            // for a reload.
+            if (reload || _stripTypeID == Guid.Empty || _stripTypeID != stripTypeID)
             {
                 this._stripTypeID = stripTypeID;
-                // The new type is stored before loading; after a failed load it is cleared so the
-                // next call for the same type loads again.
+                // The requested type is stored before loading; after a failed load, including a
+                // failed reload, it is cleared so the next call for the same type loads again.
                 if (this.Load() == false)
                 {
                     this._stripTypeID = Guid.Empty;
